The helper tests pack many unrelated checks into single tests, so the first failing assertion hides everything after it. Several helpers are also probed with so few inputs that a wrong implementation could pass: tail comparison, search, rotation, slicing and product all have this problem, as do the maximum, duplicate and merge checks.

We want the cases for those five helpers reported one by one, the remaining bundles separated by topic, and enough extra inputs to rule out the obvious mistakes. Tests may be renamed or split, but no existing check may be lost. The helpers themselves stay as they are.

The present tests are correct as far as they go, but they are organised by area instead of by behaviour. ArrayHelpers_RotateCopyPrependSliceAndFill rotates an array, rotates it back, and then uses that same array for copying, prepending and slicing. If the first rotation goes wrong, the assertion after it stops the method and I learn nothing about the other helpers. LinqExtensions_ProductDistinctAndFriends has the same shape: a broken Product conceals the state of the distinct, maximum and duplicate checks.

The second weakness is the choice of inputs. EndsWith is asked about three candidates against the segment 1, 2, 3: it must accept 2, 3 and 1, 2, 3, and refuse 1, 2. An implementation that compares only the final item answers all three correctly, because 3 equals 3 twice and 2 differs from 3 once. So the test's name promises a tail comparison that its inputs do not actually establish.

A candidate of 1, 3 settles that. Its last item matches the segment's last item, but the item before it is 1 where the segment has 2, so the right answer is false. A last-item-only comparison says true and fails. I also want the single item 3 as the shortest real tail, and the single item 2 as something present in the segment but not at its end.

Search has a similar hole. The present lines look for 2, 3 in 1, 2, 3, 2, 3 starting at 2 and expect 3, then look in an empty array and expect -1. A forward search that mistakenly returns the last match passes both. With a start of 0 on the same data the correct result is 1, while that mistaken search still gives 3. Starting at 3, exactly on the second match, should give 3 and shows that the start position itself is included.

For the failing search I add a value that is absent from a non-empty array, with -1 expected. The existing expectation for an empty array already uses -1 as the missing result, so I read this as the same contract; it is probably the same path in the helper. For BinarySearchLast I do not add a missing pattern, because the assertion it has today only covers a pattern that is found. Instead I add a longer pattern with two matches and a match at index 0, the boundary a backwards scan is most likely to miss.

Theories with InlineData are the natural fit for these helpers, since each case is a few integers or integer arrays and one expected value. Those are legal attribute arguments, and xunit reports each row separately. A loop over a table inside one fact would be shorter, but it would stop at the first bad row, which is the very thing I am trying to get away from. Comparing against a second implementation written in the test is also possible, yet literal answers are easier to trace by hand, as the header comment says of these tests.

Split stays a fact. Its expected value is an array of arrays, which cannot be written as an attribute argument, and moving it to a member data source would add machinery for one interesting input. Both of its present assertions remain, the three pieces and the empty input, and its name is cut back to what it still covers.

For rotation, each row carries a count and the two results, left and right, of turning 1 to 5 by that count. The body turns left, turns right to restore the order, then turns right again. This keeps both existing checks in the row for 2 and adds a right turn from the starting order, which for 2 gives 4, 5, 1, 2, 3. Counts of 1, 3 and 4 catch a helper that is only right for one distance. Having both results in the row also means RotateDirection does not appear in the public test signature or in an attribute, so I need not assume anything about how it is declared.

I stop at counts of 1 to 4. Rotating by zero, by the full length or by more than it may wrap, may do nothing or may be rejected, and nothing in these assertions says which. The same goes for an EndsWith candidate longer than the segment. Writing an expectation there would be inventing a contract instead of checking one, so those questions should wait until somebody has checked the helpers.

Slicing currently has only -2, which yields 4, 5. I keep it and add -1 for the final item, -5 for the whole array, and 2 for an ordinary start from the front, which gives 3, 4, 5. The positive row is an inference from the comment that a negative start counts from the end, but a strong one. The comment on Prepend also claims the source array is unchanged; later assertions cover that only in part, so I assert the whole array directly after the call.

Product splits by element type. The integer rows put the zero first, in the middle and last, so a shortcut that handles zero in only one position shows up, and they keep 2, 3 giving 6 and the empty sequence giving 0. A single 7 guards against treating one item like none, and -2, 3 giving -6 covers the sign. For doubles the only present case is one whose result is zero, which a method always returning zero satisfies; 0.5 and 4.0 give 2.0, and both factors and the result are exact in binary, so no tolerance is needed.

The remaining LINQ checks get a fact of their own. MaxOrDefault is asserted only on an empty array, so always returning 0 passes; with 1, 3, 2 the answer must be 3, and it is neither the first nor the last item. The comment beside SelectSingleOrDefault says no match gives the default, yet no assertion there shows it, so a predicate that matches nothing now expects 0. HasDuplicate gets a sequence without repeats, because at present a constant true would do.

The dictionary checks move out of the linked-list test, which takes a name describing what it keeps. After the first Merge I check that "b" holds 3, and check it again after the refused merge, so the rejected 4 cannot have slipped in. I also merge a new key with allowOverride false, since the comment ties the exception to an existing key; a helper that throws for any key would pass today. That adds the value 5 under "c", distinct from 2 and 3, so Inverse still maps 3 back to "b" without a clash.

Every present assertion survives, either as a theory row or in a fact, and no helper is touched. What does change is the set of test names, so a filter that selects one of the old combined names would need updating; whether any exists still has to be checked. The header comment gains a sentence naming the helpers that are tested row by row, so that the next person with a new case adds a row instead of another line in a bundle.

@@ -3,6 +3,8 @@
  * timed and async dequeues, small keyed and typed containers, array, memory and segment helpers,
  * sequence split and search, LINQ-style extensions, and dictionary, linked-list and comparer
  * utilities. Each test works on small literal inputs whose expected output can be traced by hand.
+ * Rotation, slicing, tail comparison, search and product are theories: each row is one case and
+ * passes or fails on its own, so a new case for them belongs in a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +75,45 @@
         Assert.Throws<InvalidOperationException>(() => once.GetEnumerator());
     }
 
-    [Fact]
-    public void ArrayHelpers_RotateCopyPrependSliceAndFill()
+    [Theory]
+    // Each row holds a count, then 1..5 rotated left by it and 1..5 rotated right by it.
+    [InlineData(1, new[] { 2, 3, 4, 5, 1 }, new[] { 5, 1, 2, 3, 4 })]
+    [InlineData(2, new[] { 3, 4, 5, 1, 2 }, new[] { 4, 5, 1, 2, 3 })]
+    [InlineData(3, new[] { 4, 5, 1, 2, 3 }, new[] { 3, 4, 5, 1, 2 })]
+    [InlineData(4, new[] { 5, 1, 2, 3, 4 }, new[] { 2, 3, 4, 5, 1 })]
+    public void Rotate_TurnsEitherWayByTheCount(int count, int[] left, int[] right)
     {
         var data = new[] { 1, 2, 3, 4, 5 };
-        // Rotating left by 2 moves 1 and 2 to the end. Rotating right by 2 restores the order.
-        data.Rotate(RotateDirection.Left, 2);
-        Assert.Equal(new[] { 3, 4, 5, 1, 2 }, data);
-        data.Rotate(RotateDirection.Right, 2);
+        data.Rotate(RotateDirection.Left, count);
+        Assert.Equal(left, data);
+        // The same count to the right restores the order, and once more goes past it.
+        data.Rotate(RotateDirection.Right, count);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data);
-
+        data.Rotate(RotateDirection.Right, count);
+        Assert.Equal(right, data);
+    }
+
+    [Theory]
+    // A negative start counts from the end: -2 over five items starts at 4.
+    [InlineData(-1, new[] { 5 })]
+    [InlineData(-2, new[] { 4, 5 })]
+    [InlineData(-5, new[] { 1, 2, 3, 4, 5 })]
+    // Any other start counts from the front.
+    [InlineData(2, new[] { 3, 4, 5 })]
+    public void SliceEx_StartsFromEitherEnd(int start, int[] expected)
+    {
+        var data = new[] { 1, 2, 3, 4, 5 };
+        Assert.Equal(expected, data.SliceEx(start).ToArray());
+    }
+
+    [Fact]
+    public void ArrayHelpers_CopyPrependSubsetAndFill()
+    {
+        var data = new[] { 1, 2, 3, 4, 5 };
         Assert.Equal(new[] { 2, 3 }, data.Copy(1, 2));
         // Prepend(2, 0) adds two zeros in front in a new array; data is left unchanged.
         Assert.Equal(new[] { 0, 0, 1, 2, 3, 4, 5 }, data.Prepend(2, 0));
-        // A negative start counts from the end: -2 over five items starts at 4.
-        Assert.Equal(new[] { 4, 5 }, data.SliceEx(-2).ToArray());
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data);
         Assert.Equal(new[] { 2, 3 }, Jalvara.Extensions.Subset(data, 1, 2));
         Assert.Equal(new[] { 7, 7 }, System.Extensions.Fill(new int[2], () => 7));
     }
@@ -109,47 +135,98 @@
     }
 
     [Fact]
-    public void ArraySegment_ToArrayStaysInsideSegment_AndEndsWithComparesTheTail()
+    public void ArraySegment_ToArrayStaysInsideSegment()
     {
         var segment = new ArraySegment<int>(Enumerable.Range(0, 10).ToArray(), 0, 5);
         // The segment covers 0..4 of a ten-item array. The result ends at 4, and nothing from the
         // array past the segment is included.
         Assert.Equal(new[] { 3, 4 }, segment.ToArray(3, 5));
-
+    }
+
+    [Theory]
+    [InlineData(new[] { 3 }, true)]
+    [InlineData(new[] { 2, 3 }, true)]
+    [InlineData(new[] { 1, 2, 3 }, true)]
+    // These appear in the segment but are not its tail.
+    [InlineData(new[] { 2 }, false)]
+    [InlineData(new[] { 1, 2 }, false)]
+    // The last item matches and the one before it does not.
+    [InlineData(new[] { 1, 3 }, false)]
+    public void EndsWith_ComparesTheWholeTail(int[] tail, bool expected)
+    {
+        // The segment is 1, 2, 3 (the 9 is outside it).
         var items = new ArraySegment<int>(new[] { 9, 1, 2, 3 }, 1, 3);
-        Assert.True(items.EndsWith(new[] { 2, 3 }));
-        Assert.True(items.EndsWith(new[] { 1, 2, 3 }));
-        // The segment is 1, 2, 3 (the 9 is outside it). 1, 2 appears in it but is not its tail.
-        Assert.False(items.EndsWith(new[] { 1, 2 }));
+        Assert.Equal(expected, items.EndsWith(tail));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2 }, 0)]
+    [InlineData(new[] { 2, 3 }, 1)]
+    [InlineData(new[] { 3 }, 2)]
+    public void FindIn_ReportsTheIndexWithinTheSegment(int[] pattern, int expected)
+    {
         // The index is relative to the segment: 2, 3 sits at segment index 1, which is array index
         // 2.
-        Assert.Equal(1, new ArraySegment<int>(new[] { 2, 3 }).FindIn(items));
-    }
-
-    [Fact]
-    public void Split_CutsOnSeparator_AndSearchesReachTheEnd()
+        var items = new ArraySegment<int>(new[] { 9, 1, 2, 3 }, 1, 3);
+        Assert.Equal(expected, new ArraySegment<int>(pattern).FindIn(items));
+    }
+
+    [Fact]
+    public void Split_CutsOnSeparator()
     {
         var pieces = Jalvara.Extensions.Split(new[] { 1, 0, 2, 3, 0, 4 }, new[] { 0 });
         // Separators are dropped, and each run between them becomes one piece.
         Assert.Equal(new[] { new[] { 1 }, new[] { 2, 3 }, new[] { 4 } }, pieces);
-
-        // The pattern 1 occurs at 0 and at 2. The last occurrence is reported.
-        Assert.Equal(2, Jalvara.Extensions.BinarySearchLast(new[] { 1, 2, 1 }, new[] { 1 }));
-        // 2, 3 occurs at 1 and at 3. Starting the search at 2 skips the first match.
-        Assert.Equal(3, Jalvara.Extensions.BinarySearch(new[] { 1, 2, 3, 2, 3 }, new[] { 2, 3 }, 2));
-        Assert.Equal(-1, Jalvara.Extensions.BinarySearch(new int[0], new[] { 1 }, 0));
         Assert.Empty(Jalvara.Extensions.Split(new int[0], new[] { 0 }));
     }
 
-    [Fact]
-    public void LinqExtensions_ProductDistinctAndFriends()
-    {
-        // A zero factor gives 0. An empty sequence also gives 0, not 1.
-        Assert.Equal(0, new[] { 2, 0, 3 }.Product());
-        Assert.Equal(6, new[] { 2, 3 }.Product());
-        Assert.Equal(0.0, new[] { 0.5, 0.0, 4.0 }.Product());
-        Assert.Equal(0, new int[0].Product());
-
+    [Theory]
+    // 2, 3 occurs at 1 and at 3. Starting the search at 2 skips the first match.
+    [InlineData(new[] { 1, 2, 3, 2, 3 }, new[] { 2, 3 }, 0, 1)]
+    [InlineData(new[] { 1, 2, 3, 2, 3 }, new[] { 2, 3 }, 2, 3)]
+    [InlineData(new[] { 1, 2, 3, 2, 3 }, new[] { 2, 3 }, 3, 3)]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 4 }, 0, -1)]
+    [InlineData(new int[0], new[] { 1 }, 0, -1)]
+    public void BinarySearch_ReportsTheFirstMatchFromTheStart(int[] data, int[] pattern, int start, int expected)
+    {
+        Assert.Equal(expected, Jalvara.Extensions.BinarySearch(data, pattern, start));
+    }
+
+    [Theory]
+    // The pattern 1 occurs at 0 and at 2. The last occurrence is reported.
+    [InlineData(new[] { 1, 2, 1 }, new[] { 1 }, 2)]
+    [InlineData(new[] { 1, 2, 3, 2, 3 }, new[] { 2, 3 }, 3)]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2 }, 0)]
+    public void BinarySearchLast_ReportsTheLastMatch(int[] data, int[] pattern, int expected)
+    {
+        Assert.Equal(expected, Jalvara.Extensions.BinarySearchLast(data, pattern));
+    }
+
+    [Theory]
+    // A zero factor gives 0 wherever it stands. An empty sequence also gives 0, not 1.
+    [InlineData(new[] { 0, 2, 3 }, 0)]
+    [InlineData(new[] { 2, 0, 3 }, 0)]
+    [InlineData(new[] { 2, 3, 0 }, 0)]
+    [InlineData(new int[0], 0)]
+    [InlineData(new[] { 7 }, 7)]
+    [InlineData(new[] { 2, 3 }, 6)]
+    [InlineData(new[] { -2, 3 }, -6)]
+    public void Product_MultipliesIntegers(int[] factors, int expected)
+    {
+        Assert.Equal(expected, factors.Product());
+    }
+
+    [Theory]
+    [InlineData(new[] { 0.5, 0.0, 4.0 }, 0.0)]
+    [InlineData(new[] { 0.5, 4.0 }, 2.0)]
+    public void Product_MultipliesDoubles(double[] factors, double expected)
+    {
+        Assert.Equal(expected, factors.Product());
+    }
+
+    [Fact]
+    public void LinqExtensions_DistinctIntersectAndHashSet()
+    {
         // Keeps the first item of each class mod 3: 1, 2, then 3. 4 and 5 fall in the classes of 1
         // and 2.
         Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 4, 5, 3 }.Distinct((x, y) => x % 3 == y % 3).ToArray());
@@ -158,12 +235,20 @@
         Assert.Single(new[] { "a", "A" }.HashSet((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
         // "c" shares its key 'c' with "cd", so it is dropped.
         Assert.Equal(new[] { "ab", "cd" }, new[] { "ab", "cd", "c" }.Distinct(x => x[0]).ToArray());
-
+    }
+
+    [Fact]
+    public void LinqExtensions_DefaultsDuplicatesTakeAndForEach()
+    {
         Assert.Equal(0, new int[0].MaxOrDefault());
+        // The maximum is neither the first item nor the last.
+        Assert.Equal(3, new[] { 1, 3, 2 }.MaxOrDefault());
         Assert.Equal(2, new[] { 1, 2, 3 }.SelectSingleOrDefault(x => x == 2));
+        Assert.Equal(0, new[] { 1, 2, 3 }.SelectSingleOrDefault(x => x > 3));
         // Two matches throw, where one match is returned and none gives the default.
         Assert.Throws<InvalidOperationException>(() => new[] { 1, 2 }.SelectSingleOrDefault(x => x > 0));
         Assert.True(new[] { "a", "b", "a" }.HasDuplicate(x => x));
+        Assert.False(new[] { "a", "b" }.HasDuplicate(x => x));
         Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3, 4, 5 }.TakeExceptLast(2).ToArray());
         var seen = new List<int>();
         new[] { 1, 2 }.ForEach(seen.Add);
@@ -171,7 +256,7 @@
     }
 
     [Fact]
-    public void CollectionHelpers_LinkedListAndDictionaries()
+    public void CollectionHelpers_AddRangeAndLinkedList()
     {
         ICollection<int> set = new SortedSet<int>();
         set.AddRange(3, 1);
@@ -183,13 +268,22 @@
         Assert.Equal(2, list.First!.FindNext()!.Previous!.Value);
         list.Replace(1, 9);
         Assert.Equal(new[] { 9, 2, 9, 3 }, list.GetNodes().Select(n => n.Value));
-
+    }
+
+    [Fact]
+    public void Dictionaries_MergeAndInverse()
+    {
         var dict = new Dictionary<string, int> { ["a"] = 1 };
         // By default the incoming value overwrites: "a" becomes 2 and "b" is added. With
         // allowOverride false, the existing key "b" throws.
         dict.Merge(new Dictionary<string, int> { ["a"] = 2, ["b"] = 3 });
         Assert.Equal(2, dict["a"]);
+        Assert.Equal(3, dict["b"]);
         Assert.Throws<ArgumentException>(() => dict.Merge(new Dictionary<string, int> { ["b"] = 4 }, allowOverride: false));
+        // The refused merge leaves "b" alone, and a new key is still accepted.
+        Assert.Equal(3, dict["b"]);
+        dict.Merge(new Dictionary<string, int> { ["c"] = 5 }, allowOverride: false);
+        Assert.Equal(5, dict["c"]);
         // Inverse maps values back to keys, so 3 gives "b".
         Assert.Equal("b", dict.Inverse()[3]);
     }
